In fitting mode the Up and Down keys move only the selected channel's ORT, or its kneepoint with Shift. To raise or lower the whole response by a decibel, the fitter has to step through every channel with Left and Right and press Up or Down on each one. With Automatic Send Fit on, that sends the fitting once per channel. A ganged side repeats every one of those steps.

Control+Up and Control+Down should move every channel's ORT by 1 dB in one step. Control+Shift+Up and Control+Shift+Down should do the same for every kneepoint, under the same Adjust Kneepoints preference that Shift already needs. A ganged side should repeat the whole step across all of its own channels.

The page's adjustment path has three parts. OnKeyDown turns Up or Down into Adjust(±1, e.Shift). Adjust calls ApplyAdjustment with selectedChannel and raises GangAdjust with that same channel number when ganged. ApplyAdjustment rejects a channel outside 0..DisplayPointChannels-1 or an aid with no product. Otherwise it walks model.DisplayPtsToAdjRange(channel) and, for every band, calls SetORT with ort[0][band] + delta or SetIRT with the delta. It then runs model.Update, marks the data to save, invalidates and, with AutomaticSendFit, sends.

So the smallest unit of change is one display channel, and there is no broadband step. IsFittingKey accepts only the plain and Shift arrows and Tab, so Control+Up is not one of the page's keys. ProcessCmdKey does not catch it while a button of the page holds the focus. When it does reach OnKeyDown, it probably falls through as a plain Up, because only e.Shift is read.

I want Control to mean "all channels". Up and Down still set the direction and Shift still picks the kneepoint, so the shape of the key handling stays the same. IsFittingKey gains Control|Up, Control|Down, Control|Shift|Up and Control|Shift|Down. That makes them input keys and lets ProcessCmdKey catch them in fitting mode even when a button has the focus.

In OnKeyDown the existing guard stays in front: Shift only acts with Preferences.Current.AdjustKneepoints. Inside it, the step goes to AdjustAll when e.Control is set, and to Adjust otherwise.

The real question is how the "all" step travels to the other side. GangAdjustEventArgs carries one channel, a delta and the kneepoint flag, and GangAdjustReceive passes e.Channel straight to ApplyAdjustment. Raising one GangAdjust per channel would work, but it has two problems. It would run model.Update, the Invalidate and the automatic Send once per channel on the receiving side. It would also send the left side's channel numbers to a right aid that may have a different channel count.

The cleaner choice is a sentinel channel number, AllChannels = -1, which is never a valid channel today. A single event can then carry it, and the receiving side resolves it against its own model. The existing event arguments and handler signatures stay as they are, so the wiring between the two pages keeps compiling unchanged. GangAdjustReceive needs no code change, only a truer comment.

Adjust keeps its public shape and moves the selected channel exactly as before. AdjustAll sits beside it, and both go through one private AdjustChannel that holds the fitting-mode check and the gang forwarding. That way the rule "only when in fitting mode, only when the adjustment took, only when ganged" lives in one place.

ApplyAdjustment then has to turn a channel argument into a set of bands. For AllChannels it gathers the ranges of every display channel. I run them through Distinct, because nothing here promises that neighbouring display channels never share a band. If two ranges did share one, a naive loop would move that band by 2 dB while the rest move by 1.

A channel in 0..DisplayPointChannels-1 keeps using its own range. Any other number still returns false. The no-product check and an empty model both return false as well, so an "all" step on a side with no channels does not trigger a pointless Update and Send.

After the bands are known, the loop body stays exactly as it is. SetORT still gets the absolute target ort[0][band] + delta with the same trailing arguments. SetIRT still gets the relative delta. Update, the save flag, Invalidate and the automatic Send each happen once per step, whether one channel moved or all of them.

The PaintPage code already guards against a null range with `range == null`. I give the "all" collection the same tolerance by treating a null range as empty. Single-channel adjustment keeps iterating the range as it always did.

Take an example: eight display points, four channels with ranges {0,1}, {2,3}, {4,5}, {6,7}, every ort[0] value 90, and channel 1 selected. Up calls SetORT for bands 2 and 3 with 91, today and afterwards alike. Control+Up reaches ApplyAdjustment with AllChannels, calls SetORT for bands 0 through 7 with 91, runs one Update and, with AutomaticSendFit, one Send.

Doing the same by hand today takes four Up presses and the Left/Right steps between them, and it sends four times. If the right side is ganged, in fitting mode and has six channels, it receives one GangAdjust with channel -1 and moves all six of its own channels. Today the per-channel events could never address its fifth and sixth channels.

The kneepoint variant behaves the same way. Control+Shift+Down with Adjust Kneepoints on calls SetIRT(side, band, -1) for every band. With the preference off, the outer guard swallows it just as it swallows Shift+Down now. Clamping at the limits is left to SetORT and SetIRT as before, so a band already at its maximum simply stays where those calls leave it.

The class summary describes the keys, so it now mentions Control for all channels. IsFittingKey's summary lists the keys it accepts and gets Control added. The OnKeyDown comment explains the modifiers and gains the Control case.

A test should pin down four things. First, Control+Up in fitting mode raises every band's ORT by one, and a channel covered twice moves only once. Second, a ganged partner receives exactly one GangAdjust whose Channel is AllChannels, and it moves all of its own channels even when it has more than the sender. Third, a plain Up still moves only the selected channel and still forwards that channel's number. Fourth, outside fitting mode nothing moves and no event is raised.

@@ -13,7 +13,8 @@
     /// add the gain curve, the audiogram and the product's fit range in dB SPL, and the
     /// compression and expansion ratios. In fitting mode the Up and
     /// Down keys move the selected channel's ORT by 1 dB, with the Adjust Kneepoints preference
-    /// Shift+Up and Shift+Down its compression kneepoint (IRT), Left and Right select a channel
+    /// Shift+Up and Shift+Down its compression kneepoint (IRT); with Control these move every
+    /// channel together. Left and Right select a channel
     /// and Tab hands the focus to the other side. The view wires the events of the two sides to each
     /// other; a handler never raises the event it answers, so nothing echoes back and forth.
     /// </summary>
@@ -24,6 +25,12 @@
         private readonly Button expandButton = new Button();
         private readonly Button sendButton = new Button();
         private int selectedChannel;
+
+        /// <summary>
+        /// The channel of an adjustment that moves every channel; each side applies it to all of
+        /// its own channels, however many that side has.
+        /// </summary>
+        internal const int AllChannels = -1;
 
         internal event SideEventHandler Expand;
         internal event SideEventHandler SwitchFocus;
@@ -113,7 +120,8 @@
         }
 
         /// <summary>
-        /// Repeats an adjustment made on the other, ganged side; it is not passed on again.
+        /// Repeats an adjustment made on the other, ganged side, of one channel or of all
+        /// (AllChannels); it is not passed on again.
         /// </summary>
         internal void GangAdjustReceive(object sender, GangAdjustEventArgs e)
         {
@@ -140,9 +148,23 @@
         /// </summary>
         internal void Adjust(int delta, bool kneepoint)
         {
-            if (SideFittingMode && ApplyAdjustment(selectedChannel, delta, kneepoint) && Ganged && GangAdjust != null)
-            {
-                GangAdjust(this, new GangAdjustEventArgs(selectedChannel, delta, kneepoint));
+            AdjustChannel(selectedChannel, delta, kneepoint);
+        }
+
+        /// <summary>
+        /// Moves every channel's ORT (or kneepoint) by the same step in fitting mode and passes it
+        /// to the other side when ganged.
+        /// </summary>
+        internal void AdjustAll(int delta, bool kneepoint)
+        {
+            AdjustChannel(AllChannels, delta, kneepoint);
+        }
+
+        private void AdjustChannel(int channel, int delta, bool kneepoint)
+        {
+            if (SideFittingMode && ApplyAdjustment(channel, delta, kneepoint) && Ganged && GangAdjust != null)
+            {
+                GangAdjust(this, new GangAdjustEventArgs(channel, delta, kneepoint));
             }
         }
 
@@ -150,12 +172,29 @@
         {
             HearingAid hearingAid = Program.Doc.hearingAid[side];
             HearingAidModel model = Program.Doc.hearingAidModel[side];
-            if (channel < 0 || channel >= model.DisplayPointChannels || hearingAid.Product == WeldeTec.ZH.NoProduct)
+            if (hearingAid.Product == WeldeTec.ZH.NoProduct || model.DisplayPointChannels <= 0)
             {
                 return false;
             }
-            // Every fitting band the display channel covers moves by the same step.
-            foreach (int band in model.DisplayPtsToAdjRange(channel))
+            int[] bands;
+            if (channel == AllChannels)
+            {
+                // Each band once, also where the ranges of neighbouring channels share one.
+                bands = Enumerable.Range(0, model.DisplayPointChannels)
+                    .SelectMany(c => model.DisplayPtsToAdjRange(c) ?? new int[0])
+                    .Distinct()
+                    .ToArray();
+            }
+            else if (channel >= 0 && channel < model.DisplayPointChannels)
+            {
+                bands = model.DisplayPtsToAdjRange(channel);
+            }
+            else
+            {
+                return false;
+            }
+            // Every fitting band the display channel (or all of them) covers moves by the same step.
+            foreach (int band in bands)
             {
                 if (kneepoint)
                 {
@@ -235,7 +274,8 @@
         }
 
         /// <summary>
-        /// Up, Down (with Shift too), Left, Right and Tab adjust, select and switch sides (OnKeyDown).
+        /// Up, Down (with Shift, Control or both too), Left, Right and Tab adjust, select and switch
+        /// sides (OnKeyDown).
         /// </summary>
         private static bool IsFittingKey(Keys keyData)
         {
@@ -245,6 +285,10 @@
                 case Keys.Down:
                 case Keys.Shift | Keys.Up:
                 case Keys.Shift | Keys.Down:
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                case Keys.Control | Keys.Shift | Keys.Up:
+                case Keys.Control | Keys.Shift | Keys.Down:
                 case Keys.Left:
                 case Keys.Right:
                 case Keys.Tab:
@@ -279,10 +323,19 @@
             {
                 case Keys.Up:
                 case Keys.Down:
-                    // With Shift the kneepoint moves, and only with the Adjust Kneepoints preference
+                    // With Shift the kneepoint moves, and only with the Adjust Kneepoints preference;
+                    // with Control every channel moves together instead of the selected one.
                     if (!e.Shift || Preferences.Current.AdjustKneepoints)
                     {
-                        Adjust(e.KeyCode == Keys.Up ? 1 : -1, e.Shift);
+                        int step = e.KeyCode == Keys.Up ? 1 : -1;
+                        if (e.Control)
+                        {
+                            AdjustAll(step, e.Shift);
+                        }
+                        else
+                        {
+                            Adjust(step, e.Shift);
+                        }
                     }
                     break;
                 case Keys.Left:
